The plot series is meant to follow the stored values, but it drifts away from them. While realtime data is processed, a change to the very first bar never shows up in the plot, a value stored ahead of the source's current bar is lost to it for good, and copying an empty bar does not empty the target's plot slot. A full synchronisation misses bars cleared since they were plotted, and uses a negative plot index for bars ahead of the source. Plot and stored values should agree for every bar the source has reached, with later bars catching up at the next realtime change or synchronisation. Historical values should still wait for a full synchronisation.

The plot series is a second copy of the stored values, indexed by bars back from SourceCurrentBarIndex. At present four pieces of code keep that copy up to date: the reset, the single write, the copy between bars and SyncWithPlotValues. Each does its own index arithmetic, and they do not agree on which bars have a plot slot. Most of what goes wrong comes from that disagreement, and the rest comes from nothing being remembered when a change cannot be mirrored at once.

The first gap is the upper bound. The three realtime paths accept a plot index only if it is at least 0 and strictly less than SourceCurrentBarIndex. With the source at bar 100, bar 97 maps to 3 and is fine, but bar 0 maps to 100 and is refused. SyncWithPlotValues uses the same subtraction with no bound at all, so it does write slot 100 for bar 0. A value of 2.5 written to bar 0 in realtime therefore stays out of the plot until a full synchronisation runs, and a realtime reset of bar 0 leaves whatever the plot held.

The second gap is at the other end. SetValueAt accepts bars up to LastBarIndex, which may lie beyond the current bar. If the source stands at 100 and 7.25 is written to bar 101, the plot index is -1, the lower bound rejects it and no trace of the refusal is kept. When the source later reaches 101, the stored list has 7.25 and the plot has nothing, unless somebody happens to write that bar again.

The full synchronisation handles the same bar differently again: it computes -1 and assigns through it unchecked. The platform's series probably throws on a negative index, which would abandon the rest of the loop. Even if it does not, no such slot is meaningful, so this case needs the same treatment as the realtime one.

Copying has its own weakness. It mirrors by assigning one plot slot to another instead of using the value it has just stored. If the source slot is behind the stored list, the target inherits the mistake. If the source bar is empty, the target's stored value becomes null, yet its plot slot is assigned whatever reading an unset slot returns, most likely 0. That would draw a zero where there should be a gap. Using the stored value of the target, and resetting the slot when there is none, removes both problems.

Lastly, the synchronisation skips every null entry. That is right for bars that were never plotted, but wrong for a bar that was plotted and then cleared while the source was not processing realtime data. The reset is not mirrored at that moment, and the later synchronisation passes over the bar, so the old number stays in the plot.

I want one path that takes a bar index and makes the plot slot match the stored entry: assign if there is a value, Reset if there is not. TryGetPlotIndex holds the arithmetic and TryWritePlotValue does the work, returning false only when the bar has no slot. The valid range becomes 0 up to and including SourceCurrentBarIndex, which is the range the synchronisation already relies on for the oldest bar. Widening the bound in three places would fix bar 0 alone and leave the duplicated logic ready to diverge again.

For bars ahead of the source I keep a sorted set of pending indexes. It holds only indexes, not values, because the stored list is always the authority: if bar 101 is written as 7.25 and then 7.5 before the source arrives, the plot should simply receive 7.5. Sorting also makes draining cheap, since the smallest index either has a slot or shows that every remaining one is still ahead too. The loop can stop there without scanning the rest.

Draining happens before each realtime change is mirrored. In the example, 7.25 waits for bar 101; once the source is at 101, the next write, reset or copy puts it in slot 0. Nothing happens at the instant the source advances, because this class has no notification of that moment in the code I am changing. An owner that wants the plot current sooner can call SyncWithPlotValues. I prefer that to draining from a read, since renderers read series values and a read should not write to the plot.

Values written during historical processing are a case I deliberately leave as it is. It would be simpler to put every unmirrored change in the pending set, but then the first realtime write would push the whole history at once, at a moment the owner did not choose. So outside realtime the mirror does nothing, as now, and the synchronisation remains the step that publishes history.

To let that synchronisation clear stale slots without resetting every empty bar, I also record which bars this series has filled in the plot. An empty entry is skipped unless it was filled before or is still pending. A bar with neither mark is left alone, exactly as the null check leaves it today, so an ordinary history with unwritten bars causes no extra resets. The cost is one index per plotted bar, which is modest next to the lists themselves.

The mirror call goes straight after the assignment to Values in all three methods. For the reset this matters: today the method returns from inside the lock if the candle list is shorter than the value list, and the plot reset below is never reached. With the plot handled first, a missing candle just means there is no candle to clear. The candle handling in the write and the copy is not altered, including the candle reference that a copy shares between two bars.

All bookkeeping is touched under lockerData, because playback may use several threads and the callers already hold that lock when they change the lists. The comment on the locker says it covers only the two lists, so it has to name the new sets too. EngineBase builds some series with no plot at all, and for those the mirror returns before anything is recorded, so the sets stay empty. Public signatures stay as they are.

A test should place the source at 100, enable realtime processing and check that bar 0 reaches slot 100 on a write and is cleared on a reset. It should store 7.25 at bar 101, confirm that no negative slot is used, advance to 101, change another bar and find 7.25 in slot 0. It should also copy an empty bar over a filled one and expect a reset rather than a number. For synchronisation, it should publish a bar, clear it outside realtime, synchronise again and see the slot emptied, and also confirm that history alone still waits for that call.

@@ -2,7 +2,10 @@
  * Stores one value series for an engine's bars. Values and OHLCValues are lists indexed by the
  * engine's bar index, padded with nulls as later bars are written. While the source processes
  * realtime data, each write, reset or copy is also mirrored into the NinjaTrader PlotValues
- * series, whose index counts bars back from SourceCurrentBarIndex. Callers read through the
+ * series, whose index counts bars back from SourceCurrentBarIndex. Bars the source has not
+ * reached yet are remembered and mirrored once it gets there; changes made outside realtime
+ * processing wait for SyncWithPlotValues. The stored values are always the authority, the plot
+ * series is never read back to fill another bar. Callers read through the
  * engine-relative helpers; renderers call GetValueForMode to get a sign-adjusted and optionally
  * tick-rounded value.
  */
@@ -29,9 +32,22 @@
 	{
 		/// <summary>
 		/// Locker to avoid issues when playback is using more than one threads.
-		/// Applies only to Value and OHLCValue.
+		/// Applies to Values, OHLCValues and the plot bookkeeping below.
 		/// </summary>
 		private object lockerData;
+
+		/// <summary>
+		/// Bars that changed before the source reached them, so the plot series had no slot for
+		/// them. Only the index is kept; the value is taken from Values when the slot exists.
+		/// Sorted, so that draining can stop at the first bar that is still ahead.
+		/// </summary>
+		private SortedSet<int> pendingPlotBars;
+
+		/// <summary>
+		/// Bars whose plot slot holds a value written by this series. Lets SyncWithPlotValues
+		/// clear slots of bars that were emptied later, without touching bars never plotted.
+		/// </summary>
+		private HashSet<int> filledPlotBars;
 
 		public EVDELIX.Core.IEngine Engine { get; private set; }
 
@@ -100,6 +116,8 @@
 			{
 				Values = new List<double?>();
 				OHLCValues = new List<OHLCCandle>();
+				pendingPlotBars = new SortedSet<int>();
+				filledPlotBars = new HashSet<int>();
 			}
 			PlotValues = plotValues;
 			// Fixed at construction, so OHLC tracking cannot be switched on later for this series.
@@ -205,29 +223,15 @@
 			lock (lockerData)
 			{
 				Values[barIndex] = null;
+				MirrorToPlotValues(barIndex);
 	
 				if (SupportsOHLC)
 				{					
-					// If the OHLC list is shorter than Values here, the method returns from inside
-					// the lock before the plot reset below.
-					if (barIndex < 0 || barIndex >= OHLCValues.Count)
+					// If the OHLC list is shorter than Values here, there is no candle to clear.
+					if (barIndex < OHLCValues.Count)
 					{
-						return;
+						OHLCValues[barIndex] = null;
 					}
-
-					OHLCValues[barIndex] = null;
-				}
-
-				if (Engine.Source.IsProcessingRealtimeData && PlotValues != null)
-				{
-					// Converts to a bars-ago index: with SourceCurrentBarIndex 100 and barIndex
-					// 97, plot slot 3 is reset; barIndex 0 maps to 100 and falls outside the
-					// strict upper bound.
-					int otherIndex = Engine.Bars.SourceCurrentBarIndex - barIndex;
-					if (otherIndex >= 0 && otherIndex < Engine.Bars.SourceCurrentBarIndex)
-					{
-						PlotValues.Reset(otherIndex);
-					}
 				}
 			}
 		}
@@ -240,7 +244,8 @@
 		public void SetValueAt(int index, double value)
 		{
 			int barIndex = Engine.Bars.GetIndex(index);
-			// Writes are accepted up to LastBarIndex, which may lie past the current bar.
+			// Writes are accepted up to LastBarIndex, which may lie past the current bar. A bar the
+			// source has not reached yet is stored at once, but reaches the plot series later.
 			if (barIndex < 0 || barIndex > Engine.Bars.LastBarIndex)
 			{
 				return;
@@ -253,6 +258,7 @@
 				TryToCreateNewValue(barIndex);
 
 				Values[barIndex] = value;
+				MirrorToPlotValues(barIndex);
 
 				if (SupportsOHLC)
 				{					
@@ -264,15 +270,6 @@
 					// Each write to the same bar feeds the candle, so repeated sets build its
 					// range rather than replacing it.
 					OHLCValues[barIndex].AddValue(value);
-				}
-
-				if (Engine.Source.IsProcessingRealtimeData && PlotValues != null)
-				{
-					int otherIndex = Engine.Bars.SourceCurrentBarIndex - barIndex;
-					if (otherIndex >= 0 && otherIndex < Engine.Bars.SourceCurrentBarIndex)
-					{
-						PlotValues[otherIndex] = value;
-					}
 				}				
 			}
 		}
@@ -314,21 +311,14 @@
 				this.TryToCreateNewValue(indexTo);
 				
 				Values[indexTo] = Values[indexFrom];
+				// Mirrors the stored value, so copying an empty bar also empties the plot slot.
+				MirrorToPlotValues(indexTo);
+
 				if (SupportsOHLC)
 				{
 					// Assigns the candle reference, so both bars then share one candle object and
 					// later AddValue calls on either bar change both.
 					OHLCValues[indexTo] = OHLCValues[indexFrom];
-				}
-
-				if (Engine.Source.IsProcessingRealtimeData && PlotValues != null)
-				{
-					int otherIndexTo = Engine.Bars.SourceCurrentBarIndex - indexTo;
-					int otherIndexFrom = Engine.Bars.SourceCurrentBarIndex - indexFrom;
-					if ((otherIndexFrom >= 0 && otherIndexFrom < Engine.Bars.SourceCurrentBarIndex) && (otherIndexTo >= 0 && otherIndexTo < Engine.Bars.SourceCurrentBarIndex))
-					{
-						PlotValues[otherIndexTo] = PlotValues[otherIndexFrom];
-					}
 				}
 			}
 		}
@@ -356,8 +346,10 @@
 		}
 
 		/// <summary>
-		/// Pushes every non-null stored value into the plot series using the same bars-ago mapping,
-		/// without the range check the realtime paths apply.
+		/// Brings the whole plot series in line with the stored values, whether or not realtime
+		/// data is processed. Every non-null value is pushed, and slots this series filled earlier
+		/// are reset when their bar has been emptied since. Bars ahead of the source have no slot
+		/// yet and are remembered for later.
 		/// </summary>
 		public void SyncWithPlotValues()
 		{
@@ -370,16 +362,105 @@
 			{
 				for (int valuesIndex = 0; valuesIndex < Values.Count; valuesIndex++)
 				{
-					var value = Values[valuesIndex];
-					if (value == null)
+					// An empty bar only matters when its slot was filled before or when its
+					// change is still waiting; other empty bars are left alone.
+					if (Values[valuesIndex] == null
+						&& !filledPlotBars.Contains(valuesIndex)
+						&& !pendingPlotBars.Contains(valuesIndex))
 					{
 						continue;
 					}
 
-					int plotValuesIndex = Engine.Bars.SourceCurrentBarIndex - valuesIndex;
-					PlotValues[plotValuesIndex] = value.Value;
-				}
-			}
+					WriteOrDeferPlotValue(valuesIndex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes a changed bar over into the plot series while realtime data is processed, after
+		/// catching up on bars the source has reached in the meantime. Outside realtime processing
+		/// nothing happens, because SyncWithPlotValues publishes those changes.
+		/// Must be called with lockerData held, after the bar was changed in Values.
+		/// </summary>
+		private void MirrorToPlotValues(int barIndex)
+		{
+			if (PlotValues == null || !Engine.Source.IsProcessingRealtimeData)
+			{
+				return;
+			}
+
+			FlushPendingPlotBars();
+			WriteOrDeferPlotValue(barIndex);
+		}
+
+		/// <summary>
+		/// Mirrors all remembered bars that have a plot slot by now.
+		/// Must be called with lockerData held.
+		/// </summary>
+		private void FlushPendingPlotBars()
+		{
+			while (pendingPlotBars.Count > 0)
+			{
+				int barIndex = pendingPlotBars.Min;
+				if (!TryWritePlotValue(barIndex))
+				{
+					// The lowest bar is still ahead of the source, so all others are as well.
+					return;
+				}
+
+				pendingPlotBars.Remove(barIndex);
+			}
+		}
+
+		/// <summary>
+		/// Mirrors one bar, or remembers it when the source has not reached it yet.
+		/// Must be called with lockerData held.
+		/// </summary>
+		private void WriteOrDeferPlotValue(int barIndex)
+		{
+			if (TryWritePlotValue(barIndex))
+			{
+				pendingPlotBars.Remove(barIndex);
+				return;
+			}
+
+			pendingPlotBars.Add(barIndex);
+		}
+
+		/// <summary>
+		/// Makes the plot slot of a bar match its stored value: a missing value resets the slot.
+		/// Returns false, without touching the plot series, when the bar has no slot.
+		/// </summary>
+		private bool TryWritePlotValue(int barIndex)
+		{
+			int plotIndex;
+			if (!TryGetPlotIndex(barIndex, out plotIndex))
+			{
+				return false;
+			}
+
+			if (IsValidValueAt(barIndex))
+			{
+				PlotValues[plotIndex] = Values[barIndex].Value;
+				filledPlotBars.Add(barIndex);
+			}
+			else
+			{
+				PlotValues.Reset(plotIndex);
+				filledPlotBars.Remove(barIndex);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Converts to a bars-ago index: with SourceCurrentBarIndex 100, bar 97 maps to slot 3 and
+		/// bar 0 to slot 100, the oldest one. Bar 101 would map to -1 and has no slot yet.
+		/// </summary>
+		private bool TryGetPlotIndex(int barIndex, out int plotIndex)
+		{
+			plotIndex = Engine.Bars.SourceCurrentBarIndex - barIndex;
+			return barIndex >= 0 && plotIndex >= 0;
 		}
 
 		public double? GetValueForMode(int barIndex, DataSeriesRendererSettings settings)
